DictionaryList keeps its keys in sequence, but callers can only walk that sequence. They cannot ask where a key stands, read or replace the value at a position, insert a new entry ahead of others, move an existing key or remove by position. They cannot read the number of entries on the class itself either. Please support all of these. A bad position should raise ArgumentOutOfRangeException and leave the contents untouched. Existing calls must behave as they do now, except that the key collection obtained through IDictionary becomes read-only, because changing it corrupts the sequence.

The class holds two stores: m_mItems answers lookups by key, and m_lKeys records the order. That order is the whole reason to use this type rather than a plain Dictionary, yet a caller has no say in where a new key goes: Add and the indexer both always append it. The list already knows the position of every key; nothing hands that knowledge out or lets a caller act on it.

The gap shows with three entries, a = 1, b = 2 and c = 3, added in that order. To bring c to the front today, a caller can remove it and add it again, but Add puts it back at the end and the order is still a, b, c. The only real way is to take a and b out and add them again after c. With a move operation, moving c to position 0 gives c, a, b, and each key keeps its value because m_mItems is not changed at all.

I keep both fields exactly as they are. The class is marked Serializable, so its private fields are probably part of any saved form, and a different internal layout would put that at risk. A linked list with a dictionary of nodes would make removal by key cheaper, but it would have to walk to find a position, which is the very thing I want to offer. A list of keys is the right structure for positions.

Position access goes through named methods rather than a second indexer. The class already has this[TKey key], and a dictionary whose key type is int would make an int indexer indistinguishable from it. Names such as KeyAt and ValueAt stay clear whatever TKey is. For the same reason Move takes a key and a target position, not two integers whose roles are easy to swap.

Insertion is where the order of steps matters. The range check comes first, then m_mItems.Add, then m_lKeys.Insert. If the dictionary were filled before the position was checked, a bad index would leave a key in m_mItems that the list lacks. With the check first and the dictionary second, a duplicate or null key is refused before the list is touched. Inserting x = 9 at position 1 into a, b, c gives a, x, b, c; inserting a at position 1 throws ArgumentException and leaves a, b, c.

Add can then be an insertion at m_lKeys.Count. Today it asks ContainsKey, appends to the list when the key is new, and lets m_mItems.Add throw on a duplicate. The new route gives the same outcomes: a new key lands at the end, a duplicate still gets ArgumentException from m_mItems.Add, and a null key still gets ArgumentNullException, now from that call rather than from ContainsKey. It also saves one lookup and leaves the indexer's setter as the only place outside Insert that adds to both stores.

Finding a position asks m_mItems first and searches the list only when the key is present. An absent key therefore costs one hash lookup and returns -1. It also settles the null case: m_lKeys.IndexOf(null) alone would quietly return -1, while ContainsKey throws, which matches how the rest of the class treats a null key. For a present key the search is linear, and I accept that, since an index of positions would need renumbering on every insertion and removal.

Remove can be built from the same pieces: find the position, return false when there is none, otherwise remove at that position. Today it searches the list for every key, present or not, and then asks the dictionary. The result is the same in both cases, and a null key still throws ArgumentNullException, only sooner. Removal of a present key stays O(n), so the comment about cost remains, reworded to say that finding the position is the linear part.

Removing by position reads the key from the list before anything else. The list indexer throws ArgumentOutOfRangeException for a negative index or one at or past the end, so a bad position fails before either store changes, and no separate check is needed. The same reasoning covers reading a key, reading a value and replacing a value by position, because each of them begins with m_lKeys[index].

Move needs its own check, because it takes the key out of the list and puts it back. Without the check, a bad target would fail on the second step and lose the key from the order while m_mItems still holds it. The position means the place the key ends up in, so the valid range is 0 to Count - 1, one less at the top than for insertion. Moving a to position 2 in a, b, c first leaves b, c and then inserts at 2, giving b, c, a. An absent key returns false, in line with Remove, and that is decided before the range is looked at, so a move on an empty dictionary is simply false.

Two smaller points about Move deserve care. It reinserts the key instance the list already holds, not the argument, because two keys can be equal without being the same object. And when the key is already at the target, it leaves the list alone. The enumerator loops over m_lKeys with foreach, so a real move in the middle of an enumeration makes the next step throw InvalidOperationException, while a move to the same place disturbs nothing. Replacing a value by position does not touch the list either.

Positions are only meaningful if callers know the upper bound, so the count has to be public. At present it is an explicit member of ICollection, reachable only through a cast, although the DebuggerDisplay attribute on the class already refers to Count. Making the property public satisfies the interface just as well, and code that goes through ICollection gets the same number.

The IDictionary version of Keys is the one existing behaviour I change on purpose. It returns m_lKeys itself, and its own comment admits that a caller who changes it puts the stores out of step. Clearing that collection today empties the order while every value remains in m_mItems; once positions are public, each of them would be wrong as well. Returning m_lKeys.AsReadOnly() keeps the view live and in the same order, but Add, Remove and Clear on it throw NotSupportedException and IsReadOnly becomes true. A copy would also protect the list, but it would no longer follow later changes and would cost an allocation of the full size.

Several comments describe the sequence as the order in which keys were added, which stops being true once entries can be inserted or moved, so they should speak of positions instead. Tests should pin the order after inserting at 0, in the middle and at Count, and after moves in both directions. They should also show that a bad position or a duplicate key leaves both count and order unchanged, that an absent key gives -1 or false, and that the IDictionary key collection refuses changes while still reflecting a later Add.

@@ -5,7 +5,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// A special dictionary which can list its keys and values in the sequence they were added.
+    /// A special dictionary which keeps its keys and values in sequence. A key goes to the end when
+    /// it is added, unless it is inserted at or moved to another position. Positions start at zero.
     /// </summary>
     [Serializable, ComVisible(false), DebuggerTypeProxy(typeof(CollectionDebugView<>)), DebuggerDisplay("Count = {Count}")]
     internal class DictionaryList<TKey, TValue> : IDictionary<TKey, TValue>, ICollection<KeyValuePair<TKey, TValue>>, IEnumerable<KeyValuePair<TKey, TValue>>, IEnumerable
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// m_mItems gives the lookups, and m_lKeys records each key once, in the order it was first
-        /// added; the two must always hold the same keys.
+        /// m_mItems gives the lookups, and m_lKeys records each key once, at the index which is its
+        /// position; the two must always hold the same keys.
         /// </summary>
         Dictionary<TKey, TValue> m_mItems = new Dictionary<TKey, TValue>();
         List<TKey> m_lKeys = new List<TKey>();
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Makes list of keys in order which they were added
-        /// into the dictionary.
+        /// Makes list of keys in order of their positions
+        /// in the dictionary.
         /// </summary>
         public IEnumerable<TKey> Keys
         {
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Makes list of values in order which their keys were added
-        /// into the dictionary.
+        /// Makes list of values in order of the positions of their keys
+        /// in the dictionary.
         /// </summary>
         public IEnumerable<TValue> Values
         {
@@ -82,14 +83,26 @@
         /// <param name="value"></param>
         public void Add(TKey key, TValue value)
         {
-            // The key is recorded first; on a duplicate key the list is unchanged, and
-            // m_mItems.Add then throws ArgumentException.
-            if (!m_mItems.ContainsKey(key))
-            {
-                m_lKeys.Add(key);
-            }
-            // A null key throws here, so nothing is added to either collection.
+            Insert(m_lKeys.Count, key, value);
+        }
+
+        /// <summary>
+        /// Insert a new item at a position; the items from that position on move up by one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is below 0 or above Count.</exception>
+        /// <param name="index">position of the new item, Count puts it at the end.</param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void Insert(int index, TKey key, TValue value)
+        {
+            // Checked before either collection changes, so a bad index leaves both as they were.
+            if (index < 0 || index > m_lKeys.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // A null or duplicate key throws here, before the order is touched.
             m_mItems.Add(key, value);
+            m_lKeys.Insert(index, key);
         }
 
         /// <summary>
@@ -102,11 +115,22 @@
             return m_mItems.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Finds the position of this key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>Returns -1 if there is no key.</returns>
+        public int IndexOf(TKey key)
+        {
+            // The lookup answers for absent keys, and throws for a null key, without a search.
+            return m_mItems.ContainsKey(key) ? m_lKeys.IndexOf(key) : -1;
+        }
+
         ICollection<TKey> System.Collections.Generic.IDictionary<TKey, TValue>.Keys
         {
-            // Returns the live key list, so a caller that changes it through ICollection puts the
-            // two stores out of step.
-            get { return m_lKeys; }
+            // Returns a read-only view of the live key list: it follows later changes, but a caller
+            // that tries to change it through ICollection gets NotSupportedException.
+            get { return m_lKeys.AsReadOnly(); }
         }
 
         ICollection<TValue> System.Collections.Generic.IDictionary<TKey, TValue>.Values
@@ -131,14 +155,90 @@
         /// <returns>Return false is there is no key.</returns>
         public bool Remove(TKey key)
         {
-            // List.Remove is a linear search, so removal costs O(n) in the number of keys.
-            m_lKeys.Remove(key);
-            return m_mItems.Remove(key);
+            // Finding the position is a linear search, so removal costs O(n) in the number of keys.
+            int iIndex = IndexOf(key);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            RemoveAt(iIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the key at this position and its value.
+        /// </summary>
+        /// <param name="index">position from 0 to Count - 1.</param>
+        public void RemoveAt(int index)
+        {
+            // A bad index throws here, before either collection changes.
+            TKey oKey = m_lKeys[index];
+            m_mItems.Remove(oKey);
+            m_lKeys.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Move an existing key, with its value, to another position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not from 0 to Count - 1.</exception>
+        /// <param name="key">key being moved.</param>
+        /// <param name="index">position of the key after the move.</param>
+        /// <returns>Return false if there is no key.</returns>
+        public bool Move(TKey key, int index)
+        {
+            int iFrom = IndexOf(key);
+            if (iFrom < 0)
+            {
+                return false;
+            }
+            // Checked before the key is taken out, so a bad index can not lose it.
+            if (index < 0 || index >= m_lKeys.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (iFrom != index)
+            {
+                // Keeps the recorded key, which may be equal to the argument but not the same.
+                TKey oKey = m_lKeys[iFrom];
+                m_lKeys.RemoveAt(iFrom);
+                m_lKeys.Insert(index, oKey);
+            }
+            return true;
         }
 
         public bool TryGetValue(TKey key, out TValue value)
         {
             return m_mItems.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Gets the key at this position.
+        /// </summary>
+        /// <param name="index">position from 0 to Count - 1.</param>
+        /// <returns></returns>
+        public TKey KeyAt(int index)
+        {
+            return m_lKeys[index];
+        }
+
+        /// <summary>
+        /// Gets the value at this position.
+        /// </summary>
+        /// <param name="index">position from 0 to Count - 1.</param>
+        /// <returns></returns>
+        public TValue ValueAt(int index)
+        {
+            return m_mItems[m_lKeys[index]];
+        }
+
+        /// <summary>
+        /// Replaces the value at this position; the key and its position stay.
+        /// </summary>
+        /// <param name="index">position from 0 to Count - 1.</param>
+        /// <param name="value"></param>
+        public void SetValueAt(int index, TValue value)
+        {
+            m_mItems[m_lKeys[index]] = value;
         }
 
         public TValue this[TKey key]
@@ -191,10 +291,10 @@
         }
 
         /// <summary>
-        /// The count comes from the dictionary, which matches m_lKeys only while the two stay in
-        /// step.
-        /// </summary>
-        int ICollection<KeyValuePair<TKey, TValue>>.Count
+        /// Number of items; positions run from 0 to Count - 1. The count comes from the dictionary,
+        /// which matches m_lKeys only while the two stay in step.
+        /// </summary>
+        public int Count
         {
             get
             {
@@ -221,7 +321,7 @@
 
         IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
         {
-            // Enumerates in insertion order, the same order CopyTo uses.
+            // Enumerates in order of position, the same order CopyTo uses.
             foreach (TKey oKey in m_lKeys)
             {
                 yield return new KeyValuePair<TKey, TValue>(oKey, m_mItems[oKey]);
